Code that receives packets has to know how long a body is before it can collect the whole packet, but the protocol class offers no way to read the length from a header. Let callers get it there, so the header layout needn't be repeated elsewhere. Decoding must stay unchanged.

The wire format is a 4-byte header, one type byte and a 3-byte big-endian body length, followed by the body. On the reading side, decode skips the length bytes and takes everything after the header as the body. That works only once someone has cut the stream into whole packets, and cutting it requires the very number that decode passes over. The transporter keeps a head buffer of HEADER_LENGTH bytes and hands complete packages to decode, so it probably works the length out for itself; that still has to be checked.

I want the answer to come from the class that owns the layout, as a separate static method, decodeBodyLength, taking a byte array that starts with a header. The alternative is to have decode honour the length field, but that would change its result for a buffer whose size disagrees with its header, and it would still not help a caller holding only the first four bytes. So decode stays as it is.

Take a header of 0x04, 0x00, 0x01, 0x2C. Today the only thing to do with those four bytes is pass them to decode, which yields a Package with an empty body and no hint that more is due. The new method goes through 0, then 1, then 256 + 44, and returns 300. For 0x03, 0x00, 0x00, 0x00 it returns 0, so a header-only packet is complete as it stands. The largest value is 0xFFFFFF, 16777215, which fits an int without touching the sign.

The result excludes the header, which a caller sizing a full packet buffer must add, so the comment says so. An array shorter than the header fails with the ordinary index exception; I add no special handling. Tests should pin 0, 300 and 16777215, check that the type byte has no influence, and check that body bytes after the header are ignored. The description at the top also needs to mention the new entry point.

@@ -2,7 +2,8 @@
  * Converts between packets and the wire format: a 4-byte header of one type byte and a 3-byte
  * big-endian body length, followed by the body. encode builds the header and copies the body after
  * it. decode reads only the type byte, skips the length bytes, and treats every byte after the
- * header as the body of a new Package.
+ * header as the body of a new Package. decodeBodyLength reads only the length bytes of a header, for
+ * callers that must know how many body bytes follow before they have a whole packet to decode.
  */
 using System;
 
@@ -82,5 +83,22 @@
             }
             return new Package(type, buffer);
         }
+
+        /// <summary>
+        /// 读取包头中的包体长度
+        /// </summary>
+        /// <param name="header">以包头开始的字节流数据</param>
+        /// <returns>包体长度，不含包头</returns>
+        public static int decodeBodyLength(byte[] header)
+        {
+            // The three length bytes follow the type byte, most significant first;
+            // e.g. 0x00, 0x01, 0x2C gives 300. The header itself is not counted.
+            var length = 0;
+            for (int i = 1; i < HEADER_LENGTH; i++)
+            {
+                length = (length << 8) | header[i];
+            }
+            return length;
+        }
     }
 }
